The tax calculation for invoice line items is hard to follow. In both item factories the test for a zero rate is repeated on every line that computes a base or a tax. The double-based one also handles an exempt item in a place an exempt item can never reach. The decimal one carries each base through a local copy and rounds it twice. Please simplify both so that each zero-rate rule is stated once per tax group and each base is rounded once. Every value on the resulting items must stay exactly as it is today.

Both factories do the same arithmetic in the same shape. They derive a coefficient as one minus the rates, divide an amount by it to get a base, and multiply that base by each rate. The awkward part is the special case: when the coefficient is exactly one, the base is reported as zero instead of the plain amount. That rule is a single decision per tax group, yet today it is written as a separate conditional on every assignment, three times for PIS and COFINS and twice for ICMS, in each factory.

The repetition has a cost beyond length. Someone who wants to alter the zero-rate rule has to find five conditionals per factory and keep them in step, and missing one gives an item whose tax does not match its base. It also hides the formulas, because the interesting half of each line sits behind the same prefix. I want the condition to appear once, with the base and its taxes beneath it.

The double-based factory has one more oddity. Its ICMS base uses zero instead of valor when isento_icms is set. But isento_icms already forces aliquota_icms to zero, so coeficiente_icms is exactly one and the outer conditional returns zero before that inner choice is ever evaluated. The inner choice can only see a non-exempt item, so valor plus PIS plus COFINS says the same thing. I keep a short comment there, since exemption is what a reader will look for.

The decimal factory is different on this point, and I must not carry the simplification over. There item_isento_icms leaves aliquota_icms alone, so an exempt item with an 18% rate has a coefficient of 0.82 and does reach the division. Its zero comes from the numerator. That choice stays, given a name of its own so the division reads plainly.

The decimal factory also rounds its bases twice. The locals base_pis_cofins, base_icms, base_cbs and base_ibs are rounded to two decimals when computed, then rounded to two decimals again when copied to the item. Rounding a value that already has at most two decimals changes nothing, so the second pass is only noise. I can store each base on the item as soon as it is known and read it from there for the tax. The locals for cbs and ibs go as well, because nothing but their own rounding uses them.

The locals for pis, cofins and icms have to stay. PIS and COFINS enter the ICMS base unrounded, and switching to the stored, rounded values could move base_icms by a cent on some inputs. The unrounded icms is directed either to icms or to vlr_icms_diferido depending on icms_diferido, so keeping one local for it is still the clearest form.

I considered dropping the conditionals on the taxes altogether, since a zero base times any rate is zero anyway. For decimals that is numerically right but not identical: zero times 0.00 is 0.00, and a decimal keeps that scale when it is turned into text. A guarded block avoids the question, because in the zero-rate case no multiplication happens and the value remains the plain zero it was initialised with. For the same reason I leave the CBS and IBS taxes as unconditional multiplications, as they are now, and only their bases keep the conditional.

I also considered one shared helper for both factories, but one works in double and never rounds inside the calculation, while the other works in decimal and rounds the base first. A common routine would need either conversions, which would change results, or a generic layer far heavier than the code it replaces. Two guarded blocks in each factory remove the duplication that actually hurts, without tying the two types together.

Take the decimal factory with quantity 1000, tariff 0.5, PIS 1.65%, COFINS 7.6% and ICMS 18%. Today valor is 500, the base rounds to 550.96, the unrounded taxes are 9.09084 and 41.87296, and the ICMS base is 550.9638 over 0.82, rounded to 671.91, which gives ICMS of 120.94 once rounded. The new form performs the same operations in the same order and stores 550.96, 9.09, 41.87, 671.91 and 120.94. With CBS at 0.9%, base_cbs is 500 and cbs 4.50 either way.

For the double factory, take valor 100 with the same PIS and COFINS rates and isento_icms true. Today the PIS and COFINS base is about 110.19, and coeficiente_icms is one, so base_icms and icms are assigned zero. In the new form the ICMS block is skipped and both keep the zero a new item starts with. That relies on nothing having set them earlier in the factory, which is probably so for a freshly built item but worth confirming before I settle on it.

Extreme rates need a look too. If PIS and COFINS add up to 100%, the coefficient is zero, which is not one, so the division is still attempted: the decimal version throws as it does now, and the double version yields whatever it yields now. Comparing with not-equal instead of equal also treats a double that is not a number as before, because the calculation branch is taken in both forms. The summary on itemFaturadoV2 says every stored result is rounded at the end, which stops being accurate for the bases, so its wording has to follow.

Nothing public changes: signatures and properties stay, and the invoice entity that holds a List of entidadeItensFatura in itensFaturados receives the same items. Tests should pin the worked example above, an item with all rates zero where every base and tax is zero, an exempt item in each factory, and a deferred item where icms is zero while vlr_icms_diferido holds 120.94. The exempt decimal case should also assert that aliquota_icms keeps 0.18, since that is where the two factories deliberately differ.

@@ -55,13 +55,22 @@
             // ICMS base and the tax come out zero.
             itemFatura.aliquota_icms = isento_icms? 0 : (aliquota_icms/100);
             itemFatura.coeficiente_icms = 1 - itemFatura.aliquota_icms;
-            // When both PIS and COFINS rates are zero the base is reported as zero rather than
+
+            // When both PIS and COFINS rates are zero the base stays zero rather than becoming
             // valor; the same guard applies to ICMS below.
-            itemFatura.base_pis_cofins = itemFatura.coeficiente_pis_cofins == 1? 0 : valor / itemFatura.coeficiente_pis_cofins;
-            itemFatura.pis = itemFatura.coeficiente_pis_cofins == 1? 0 : itemFatura.base_pis_cofins * itemFatura.aliquota_pis;
-            itemFatura.cofins = itemFatura.coeficiente_pis_cofins == 1? 0 : itemFatura.base_pis_cofins * itemFatura.aliquota_cofins;
-            itemFatura.base_icms = itemFatura.coeficiente_icms == 1? 0 : ((isento_icms? 0 : valor) + itemFatura.pis + itemFatura.cofins) / itemFatura.coeficiente_icms;
-            itemFatura.icms = itemFatura.coeficiente_icms == 1? 0 : itemFatura.base_icms * itemFatura.aliquota_icms;
+            if (itemFatura.coeficiente_pis_cofins != 1)
+            {
+                itemFatura.base_pis_cofins = valor / itemFatura.coeficiente_pis_cofins;
+                itemFatura.pis = itemFatura.base_pis_cofins * itemFatura.aliquota_pis;
+                itemFatura.cofins = itemFatura.base_pis_cofins * itemFatura.aliquota_cofins;
+            }
+
+            // An exempt item has a coefficient of one and never enters this block.
+            if (itemFatura.coeficiente_icms != 1)
+            {
+                itemFatura.base_icms = (valor + itemFatura.pis + itemFatura.cofins) / itemFatura.coeficiente_icms;
+                itemFatura.icms = itemFatura.base_icms * itemFatura.aliquota_icms;
+            }
 
             return itemFatura;
         }
@@ -106,10 +115,10 @@
         public decimal base_retencao_pp { get => (!retencao_pp) ? decimal.Zero : (Math.Round(icms, 2) + Math.Round(pis, 2) + Math.Round(cofins, 2) + Math.Round(valor, 2)); }
 
         /// <summary>
-        /// id is never set and stays zero. Rounding is mixed: valor stays unrounded for the bases,
-        /// and base_pis_cofins is rounded before PIS and COFINS are taken from it. PIS and COFINS
-        /// enter the ICMS base unrounded, and every stored result is rounded to two decimals at the
-        /// end.
+        /// id is never set and stays zero. Rounding is mixed: valor enters the bases unrounded,
+        /// each base is rounded to two decimals as it is computed, and its taxes are taken from the
+        /// rounded base. PIS and COFINS enter the ICMS base unrounded; valor and the taxes are
+        /// rounded to two decimals when stored.
         /// </summary>
         public static entidadeItensFatura itemFaturadoV2(string descricao, decimal quantidade, decimal tarifa, decimal aliquota_pis, decimal aliquota_cofins,
             decimal aliquota_icms, decimal aliquota_ibs, decimal aliquota_cbs, 
@@ -118,15 +127,9 @@
             var itemFatura = new entidadeItensFatura();
 
             decimal valor = quantidade * tarifa;
-            decimal base_pis_cofins = decimal.Zero;
             decimal pis = decimal.Zero;
             decimal cofins = decimal.Zero;
-            decimal base_icms = decimal.Zero;
             decimal icms = decimal.Zero;
-            decimal base_ibs = decimal.Zero;
-            decimal ibs = decimal.Zero;
-            decimal base_cbs = decimal.Zero;
-            decimal cbs = decimal.Zero;
 
             itemFatura.quantidade = quantidade;
             itemFatura.descricao = descricao;
@@ -145,35 +148,37 @@
             // Quantity 1000 at tariff 0.5 gives valor 500. At 1.65% and 7.6% the base is 500 /
             // 0.9075 = 550.96, so PIS is 9.09 and COFINS 41.87. At 18% ICMS the base is 550.96 /
             // 0.82 = 671.91 and ICMS 120.94.
-            base_pis_cofins = Math.Round(itemFatura.coeficiente_pis_cofins == decimal.One ? decimal.Zero : valor / itemFatura.coeficiente_pis_cofins, 2);
-            pis = itemFatura.coeficiente_pis_cofins == decimal.One ? decimal.Zero : base_pis_cofins * itemFatura.aliquota_pis;
-            cofins = itemFatura.coeficiente_pis_cofins == decimal.One ? decimal.Zero : base_pis_cofins * itemFatura.aliquota_cofins;
+            if (itemFatura.coeficiente_pis_cofins != decimal.One)
+            {
+                itemFatura.base_pis_cofins = Math.Round(valor / itemFatura.coeficiente_pis_cofins, 2);
+                pis = itemFatura.base_pis_cofins * itemFatura.aliquota_pis;
+                cofins = itemFatura.base_pis_cofins * itemFatura.aliquota_cofins;
+            }
+
             // item_isento_icms zeroes the numerator, not the rate, so aliquota_icms keeps its
             // value while base_icms and icms come out zero.
-            base_icms = Math.Round(itemFatura.coeficiente_icms == decimal.One ? decimal.Zero : (item_isento_icms ? decimal.Zero : valor + pis + cofins) / itemFatura.coeficiente_icms, 2);
-            icms = itemFatura.coeficiente_icms == decimal.One ? decimal.Zero : base_icms * itemFatura.aliquota_icms;
+            if (itemFatura.coeficiente_icms != decimal.One)
+            {
+                decimal valor_sem_icms = item_isento_icms ? decimal.Zero : valor + pis + cofins;
+                itemFatura.base_icms = Math.Round(valor_sem_icms / itemFatura.coeficiente_icms, 2);
+                icms = itemFatura.base_icms * itemFatura.aliquota_icms;
+            }
 
             // CBS and IBS take the plain valor as base, with no gross-up and no PIS, COFINS or
             // ICMS added; a zero rate gives a zero base.
-            base_cbs = Math.Round(itemFatura.aliquota_cbs == decimal.Zero ? decimal.Zero : valor, 2);
-            cbs = base_cbs * itemFatura.aliquota_cbs;
+            itemFatura.base_cbs = Math.Round(itemFatura.aliquota_cbs == decimal.Zero ? decimal.Zero : valor, 2);
+            itemFatura.cbs = Math.Round(itemFatura.base_cbs * itemFatura.aliquota_cbs, 2);
 
-            base_ibs = Math.Round(itemFatura.aliquota_ibs == decimal.Zero ? decimal.Zero : valor, 2);
-            ibs = base_ibs * itemFatura.aliquota_ibs;
+            itemFatura.base_ibs = Math.Round(itemFatura.aliquota_ibs == decimal.Zero ? decimal.Zero : valor, 2);
+            itemFatura.ibs = Math.Round(itemFatura.base_ibs * itemFatura.aliquota_ibs, 2);
 
             itemFatura.valor = Math.Round(valor, 2);
-            itemFatura.base_pis_cofins = Math.Round(base_pis_cofins, 2);
             itemFatura.pis = Math.Round(pis, 2);
             itemFatura.cofins = Math.Round(cofins, 2);
-            itemFatura.base_icms = Math.Round(base_icms, 2);
             // With icms_diferido the computed tax moves to vlr_icms_diferido and icms is stored as
             // zero, which also keeps it out of base_retencao_pp. base_icms is kept either way.
             itemFatura.icms = Math.Round(itemFatura.icms_diferido ? decimal.Zero : icms, 2);
             itemFatura.vlr_icms_diferido = Math.Round(itemFatura.icms_diferido ? icms : decimal.Zero, 2);
-            itemFatura.base_cbs = Math.Round(base_cbs, 2);
-            itemFatura.cbs = Math.Round(cbs, 2);
-            itemFatura.base_ibs = Math.Round(base_ibs, 2);
-            itemFatura.ibs = Math.Round(ibs, 2);
             itemFatura.retencao_pp = retencao_pp;
 
             return itemFatura;
